When this formula runs, it leaves no trace of how long the evaluation took, or of which formula was running if it failed. Have each run report its duration, and each failure its cause, in the diagnostic output. The returned Event series and any exceptions the host receives must stay the same.

Run takes the data provider, assigns it to DataProvider and goes straight into building the series. Nothing there records that an evaluation started, finished or broke. If something throws along the way, the exception leaves Run without a word from the formula itself, so whoever investigates depends on whatever the host chooses to show. A slow evaluation is just as silent, and with ten flags feeding Total, each behind its own smoothing, duration is worth knowing.

I keep the calculation intact by giving it its own private method, BuildEvent, which receives the same DP and still starts by assigning DataProvider. Run becomes a thin wrapper that times that call. Putting a try around the whole calculation in place would work too, but it would bury the formula lines one level deeper for no gain. I write to the standard .NET trace because its listeners can separate information from errors, and I spell out the System.Diagnostics names in full, as the parameter type already is, so they cannot clash with anything inherited. The label comes from GetType().Name, so it always matches the class that is running.

Take an evaluation that succeeds in 12 ms: today the caller gets the package and the trace gets nothing; afterwards the caller gets the same package and the trace gets the class name followed by "Event series built in 12 ms". If an InvalidOperationException is thrown after 3 ms, today it simply propagates; afterwards an error entry says "failed after 3 ms" with the full exception text, and the bare throw passes the same exception on. The success message sits after the try, so a listener that throws there is not misreported as a failed calculation.

A test should attach a listener and pin down one information entry per successful run, and one error entry plus the unchanged exception on failure. These trace calls are conditional on the TRACE symbol, so it still has to be checked that the host compiles its scripts with it; without it the formula works as before but stays quiet. The header comment should mention the new output, since it is where Run's behaviour is summed up.

@@ -3,7 +3,8 @@
  * lookbacks, and counts how many stay above 50. Each AB series averages the per-bar score over its
  * lookback, then applies two further 2-bar averages, and becomes 1 when the result is strictly
  * above 50, else 0. Total turns the ten flags into a 0 to 100 reading, and Run returns only the
- * Event series for Total crossing below 50.
+ * Event series for Total crossing below 50. Each run writes its duration to the .NET trace, and a
+ * failed run writes the exception there before passing it on.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +19,24 @@
 
 
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
+        {
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+			FormulaPackage result;
+			try
+			{
+				result = BuildEvent(DP);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: failed after {1} ms: {2}", GetType().Name, timer.ElapsedMilliseconds, ex);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("{0}: Event series built in {1} ms", GetType().Name, timer.ElapsedMilliseconds);
+			return result;
+        }
+
+		// The calculation itself; Run wraps it with timing and failure tracing.
+		private FormulaPackage BuildEvent(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {			
 			DataProvider = DP;
 			// Per-bar score is ((HIGH-OPEN)+(CLOSE-LOW))/(HIGH-LOW)/2*100; e.g. O=10,H=12,L=9,C=11
